The client's annotation enums for assertion conditions, implicit use and collection access can't be applied to any code, because nothing next to them accepts their values. A developer who wants to tell the analyser that a parameter must be non-null, that a type is only used through reflection, or that a method only reads a collection has the vocabulary but no way to attach it. Make all three usable as annotations, with sensible defaults for implicit use. Some comments on the implicit-use values are also misleading and should state what each value means. Existing names and numeric values must stay as they are.

The enums here are arguments without a receiver. AssertionConditionType ends at IS_NOT_NULL = 3 and the next declaration is another enum, ImplicitUseTargetFlags. The same happens after InstantiatedNoFixedConstructorSignature = 8, and after UpdatedContent comes an attribute that takes none of these enums. An enum value can't be placed on a parameter, type or method by itself; C# needs an attribute class whose constructor takes it. NotifyPropertyChangedInvocatorAttribute shows that this code already declares its own attributes, so the missing half belongs beside the enums.

I add four attributes. AssertionConditionAttribute takes an AssertionConditionType and goes on parameters. AssertionMethodAttribute goes on the method, because a condition on one parameter says nothing about whether the method stops the flow when it fails. UsedImplicitlyAttribute takes both implicit-use enums, and CollectionAccessAttribute takes a CollectionAccessType. The names follow the usual vocabulary for such annotations, since an analyser probably recognises them by simple name. Whether its settings also accept this namespace still has to be checked; the code compiles either way.

The alternative is to delete the enums and depend on an annotations package. That would remove public types other code may name, and it would bring in a dependency just to gain a few small classes. Folding everything into one general attribute with several optional properties is also possible, but then a collection access could be written on a parameter, and no analyser would know the name. Separate classes let AttributeUsage reject misplaced marks at compile time: parameters for the condition, methods for the assertion mark, and methods, constructors and properties for collection access.

UsedImplicitlyAttribute is the only one with defaults. Both enums already declare a Default member, so a single constructor with two optional parameters covers the bare form, the kind-only form and, through a named argument, the target-only form. I prefer that to a family of overloads, which would repeat the same assignments. The other two value-taking constructors keep their argument mandatory. AssertionConditionType has no default member, and silently picking an access type would make a claim about the method that its author never made.

Take a class marked with [UsedImplicitly(targetFlags: ImplicitUseTargetFlags.WithMembers)]. With only the present declarations, that name resolves to nothing here, so the line doesn't compile unless some other source supplies the attribute. With the new class, UseKindFlags is ImplicitUseKindFlags.Default and TargetFlags is Itself | Members, which is 3. The bare [UsedImplicitly] gives the same kind and a TargetFlags of 1, because Default is defined as Itself.

For the assertion pair, a helper with [AssertionMethod] on the method and [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] on its argument currently has no attribute here to bind to. Afterwards ConditionType reads back as IS_NOT_NULL, value 3. These attributes only carry metadata: they throw nothing and check nothing at run time, so a marked method behaves exactly as before.

The comments matter more once people write these values by hand. The one on Members says it is the same as ImplicitUseKindFlags.Assign. Both happen to be 2, but one selects which entities are covered and the other says a member is assigned implicitly. Someone following that comment could pass the wrong enum. The one on WithMembers talks about suppressing warnings instead of saying what is covered. The summary on Access says only the marked entity counts as used, which describes a target and not a kind of use. I reword these, and Itself along with them so the three target values read alike. The values themselves don't move.

The main compatibility risk is name clashes. If another file in this namespace already declares one of the four classes, the build breaks with a duplicate definition. If a file imports both this namespace and an annotations package that uses the same names, the short name becomes ambiguous. Both need a search of the project before this goes in. I leave out a further attribute for marking other attributes as implying use, since every enum here already gets a receiver without it.

Tests should use reflection on small marked samples. They should pin down that bare [UsedImplicitly] yields both Default values, that the named target argument leaves the kind at its default, and that ConditionType and CollectionAccessType return what was passed, including the combined UpdatedContent. Checking AttributeUsage on each class would also guard the allowed targets.

@@ -13,6 +13,22 @@
         IS_NOT_NULL = 3
     }
 
+    /// <summary>Marks a method that stops the flow when an argument fails its asserted condition.</summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class AssertionMethodAttribute : Attribute { }
+
+    /// <summary>Gives the condition that a parameter of an assertion method must meet.</summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; }
+    }
+
     [Flags]
     public enum ImplicitUseTargetFlags
     {
@@ -20,9 +36,12 @@
         /// Default is defined as Itself, which is 1.
         /// </summary>
         Default = Itself,
-        Itself = 1,//定义本身（此类型，此方法等）
-        Members = 2,//此类型的所有成员自动用在代码中（与枚举中的JetBrains.Annotations.ImplicitUseKindFlags.Assign相同）
-        WithMembers = Itself | Members// 不要出现警告，如果类型/成员未被使用或使用过未使用的警告
+        /// <summary>The marked entity itself counts as used</summary>
+        Itself = 1,
+        /// <summary>The members of the marked entity count as used</summary>
+        Members = 2,
+        /// <summary>The marked entity and its members count as used</summary>
+        WithMembers = Itself | Members
     }
 
     [Flags]
@@ -33,7 +52,7 @@
         /// InstantiatedNoFixedConstructorSignature.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
-        /// <summary>Only entity marked with attribute considered used</summary>
+        /// <summary>Indicates implicit access to the entity, such as a read or a call</summary>
         Access = 1,
         /// <summary>Indicates implicit assignment to a member</summary>
         Assign = 2,
@@ -46,6 +65,22 @@
         InstantiatedNoFixedConstructorSignature = 8,
     }
 
+    /// <summary>Marks an entity that is used in ways the analyser cannot see, such as reflection.</summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute(
+            ImplicitUseKindFlags useKindFlags = ImplicitUseKindFlags.Default,
+            ImplicitUseTargetFlags targetFlags = ImplicitUseTargetFlags.Default)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; }
+        public ImplicitUseTargetFlags TargetFlags { get; }
+    }
+
     [Flags]
     public enum CollectionAccessType
     {
@@ -56,6 +91,18 @@
         /// UpdatedContent is 2 | 4, which is 6, so it also includes ModifyExistingContent.
         /// </summary>
         UpdatedContent = ModifyExistingContent | 4
+    }
+
+    /// <summary>Tells the analyser how a member of a collection type touches the content.</summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; }
     }
 
     /// <summary>
